The reachability check blocks its caller until the request has finished, however long that takes. If a server accepts nothing and refuses nothing, or is painfully slow to reply, the screen that asked is stuck, and the caller has no say in how long it is prepared to wait.

Let a caller give the longest time, in milliseconds, that it will wait for the answer. When that time runs out, the host should count as unreachable. Callers that give no time, or give zero or a negative number, must get exactly today's behaviour.

HostEsAlcanzable starts a separate thread, because Android rejects network access on the main thread, and then calls hilo.Join() with no argument. That form of Join returns only when the thread ends. So the work leaves the calling thread, but the waiting does not: if the caller is the main thread, the interface freezes for as long as the request lasts.

The request itself has no bound either. The connection comes from url.OpenConnection() and nothing is set on it before ContentLength is read, which is the step that really connects. Java's documented default for both the connect and the read timeout is zero, meaning no limit, so the only thing that ends a silent attempt is the network stack giving up.

I want the caller to choose the limit, since a login screen and a background check can reasonably tolerate different waits. An optional last parameter, limiteMs with a default of 0, fits best. The program's device helper calls this method with just the host and returns the result directly, so that call has to keep compiling and keep its meaning. A fixed limit inside the method would be simpler, but it would turn some slow yet successful answers into false for callers that never asked for it.

There are two places to apply the limit, and I need both. Setting only ConnectTimeout and ReadTimeout is not a firm bound: name resolution is not covered by them, a host with several addresses may get one connect attempt per address, and the read timeout applies to each read rather than to the whole reply. Join(limiteMs) does bound the wait as a whole, and it returns false when the thread is still running. With Join alone, though, a thread given up on could hang around for a long time, so the connection timeouts are there to help it finish soon after nobody is waiting for it.

When Join gives up, I return false straight away instead of setting esAlcanzable and falling through. That variable starts as true and belongs to the worker until it ends, so reading it after an unfinished check would report a silent host as reachable. Returning directly also means that a late write by the worker cannot affect the answer. A timeout raised inside the worker is a Java SocketTimeoutException, which derives from the Java IOException that the comment above the URL constructor already says leads to false; both routes therefore agree.

Take a URL whose server silently drops packets. Today HostEsAlcanzable(host) sits in Join until the platform abandons the connection, and no argument can shorten that. With a limit of 3000 the caller gets false after about three seconds at most. If the same server answers in 200 milliseconds with a content length, the worker ends first, Join returns true and the method returns esAlcanzable, which is still true.

Zero and negative numbers need care. Java rejects a negative connect timeout with an IllegalArgumentException, which is not an IOException and would escape on the worker thread. On the .NET side, Join(0) would not wait at all, and Join(-1) would wait forever. Testing limiteMs > 0 in both places avoids all of that: anything else leaves the connection untouched and takes the plain hilo.Join(). The class summary and the thread comment also need to mention the limit, because the latter says that Join always waits for the thread to end.

A test should use a local server that accepts a connection and never replies: with a limit of 500, the result must be false and the elapsed time close to that figure, with some slack for scheduling. A server replying promptly with a content length must give true both with a limit and without one. A server that replies after a short delay should give true for 0 and for -1, which pins down that neither value is taken as an immediate timeout.

@@ -3,7 +3,8 @@
  * network is connected, whether it is Wi-Fi or mobile, whether it counts as fast, and whether a
  * URL responds. Every connection check starts from ObtenerInformacionRed and treats a null active
  * network as not connected. ConectividadRapida adds the telephony network type and passes both
- * types to ConexionRapida for the speed decision.
+ * types to ConexionRapida for the speed decision. HostEsAlcanzable makes a real request and blocks
+ * its caller meanwhile; the caller can give a limit in milliseconds for that wait.
  */
 using System;
 using System.Linq;
@@ -113,7 +114,16 @@
             return false;
         }
 
-        public static bool HostEsAlcanzable(string host)
+        /// <summary>
+        /// Tells whether the URL in host responds, blocking the caller until the answer is known.
+        /// With a limit, a host that has not answered in time counts as unreachable. Examples: a
+        /// limit of 3000 waits three seconds at most, and a limit of 0 waits as long as it takes.
+        /// </summary>
+        /// <param name="host">Full URL to check, including the scheme.</param>
+        /// <param name="limiteMs">
+        /// Longest wait in milliseconds. Zero or a negative number means no limit.
+        /// </param>
+        public static bool HostEsAlcanzable(string host, int limiteMs = 0)
         {
             // An empty or null host counts as unreachable without any network attempt.
             if (string.IsNullOrEmpty(host))
@@ -125,8 +135,8 @@
             bool esAlcanzable = true;
 
             // The check runs on a separate thread because Android rejects network access on the
-            // main thread. Join then blocks the caller until that thread ends, so the method still
-            // waits for the answer.
+            // main thread. Join then blocks the caller until that thread ends or, when there is a
+            // limit, until the limit runs out.
             var hilo = new System.Threading.Thread(() =>
             {
                 try
@@ -135,6 +145,14 @@
                     // MalformedURLException, a Java IOException, and the result is false.
                     Java.Net.URL url = new Java.Net.URL(host);
                     var conexion = url.OpenConnection();
+
+                    if (limiteMs > 0)
+                    {
+                        // These do not bound the whole check (name resolution is not covered), but
+                        // they keep this thread from lingering once the caller has stopped waiting.
+                        conexion.ConnectTimeout = limiteMs;
+                        conexion.ReadTimeout = limiteMs;
+                    }
 
                     // Reading ContentLength makes the connection. A server that sends no length,
                     // such as a chunked reply, counts as unreachable.
@@ -157,7 +175,20 @@
                 }
             });
             hilo.Start();
-            hilo.Join();
+
+            if (limiteMs > 0)
+            {
+                // Join gives false when the limit runs out first. esAlcanzable is not settled then,
+                // so it must not be read.
+                if (!hilo.Join(limiteMs))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                hilo.Join();
+            }
 
             return esAlcanzable;
         }
